Rockets from DoubleSlideDownMortar that are aimed at a character pick any on-screen character at random, ignoring the rockets already in the air. Several can therefore come down on the same spot while other characters are left alone, which wastes shots and makes the barrage look clumsy. An aimed rocket should go to a character that no rocket in flight is already heading close to. If every character is already covered, it should still fire at one of them as it does now. Randomly placed rockets, launch timing and the character-count thresholds must not change.

An aimed launch today works purely by index. Once more than 2 characters are on screen, the code draws a number modulo the sum of the soldier, brigadier and medic counts, walks that index across the three lists as if they were concatenated, and takes the chosen object's position. Nothing in that choice looks at what is already in the air, so every launch is independent of the ones before it.

That independence is the cause of the waste. A rocket takes time to come down, and the next can leave before it lands. With a handful of characters, the chance of drawing the same one twice, or one standing right beside it, is high. The second rocket then probably falls on characters the first has already dealt with, while someone across the screen is never aimed at.

The missing information is where each airborne rocket is going. The position is handed to Launch and then forgotten by this class. I could ask the projectile for its destination, but I would have to check whether ProjectileBase exposes one, and I would rather not widen that type for a targeting rule that belongs to this power. So the mortar itself remembers the impact point, keyed by projectile, in m_oPendingImpacts.

I considered remembering the targeted character instead of the point. That is simpler to compare, but it answers the wrong question. Two characters side by side would count as separate targets although one rocket covers both, and a character who has walked away from the impact point would still count as covered although the rocket will miss. Comparing current positions with recorded points handles both cases, and it lets randomly placed rockets count as coverage too, since they are launched at a point just the same.

Coverage needs a distance. I use a private constant, F_COVERED_RADIUS, set to 60, in the same units as the positions passed to Launch. It is a targeting preference, not a damage radius, and it changes nothing about what an explosion hits. Whether 60 matches the visual size of the explosion still has to be checked in play. The comparison is strict, so a character exactly 60 units from an impact point is still free to be picked. I compare squared values, which avoids a square root and gives the same answer.

Take four characters at (100, 200), (120, 210), (400, 500) and (600, 300), listed in that order, with one rocket heading for (110, 205). Today a draw of 5 gives 5 modulo 4, which is index 1, so the new rocket goes to (120, 210), almost on top of the one already falling. Under the new rule the first two characters are each at a squared distance of 125 from the impact point, well below 3600, so they are covered. The candidates are the last two, 5 modulo 2 is 1, and the rocket goes to (600, 300).

The fallback matters just as much. Suppose three characters stand bunched together and a rocket is already heading for the middle of them, with all three within the radius. No uncovered candidate remains, and refusing to fire or switching to a random point would weaken the barrage. So the choice goes back to the full set: a draw of 7 gives 7 modulo 3, index 1, the second character, exactly as it does today.

When nothing is in flight, no position is covered, so the uncovered set equals the full set in the same order of soldiers, brigadiers, medics. One number is drawn from the same generator and reduced by the same count, so the result is the one the present index arithmetic gives. I like that property, because it means the behaviour differs only when there is actually a rocket to avoid.

I gather the positions in two lists, everybody and the uncovered ones, in a single pass over list indices 0 to 2. I keep to those three lists on purpose, because they are the only ones the present selection reads; if the outer list ever carries something else, the mortar should not start aiming at it. The work is characters times airborne rockets, once per aimed launch rather than once per frame, which should be small for the numbers this power deals with.

Moving the selection into its own method also helps the launch code read as a sequence. The branch for more than 2 characters shrinks to one assignment, and PickTargetPosition inherits the guarantee that there is somebody to choose from, so the modulo never sees an empty list. The thresholds described at the top of the class, fewer than 15 for the random mode and more than 2 for targeting, stay where they are, and that description gains a sentence about the new preference.

The bookkeeping has to follow the life of each rocket. The point is recorded just before Launch, after the target has been chosen, so a rocket never counts itself as coverage. It is dropped in the same loop that removes landed projectiles from m_vProjectiles; without that, old impact points would keep repelling rockets for the rest of the run. Dispose clears the record beside the projectile list, so it does not hold on to disposed projectiles.

DoubleSlideDown_Nuke derives from this class and overrides both OnStrike and OnUpdateRunning, launching its own bomb. The new members are private, so it neither sees them nor has to maintain them. If its projectile ever goes through the shared removal loop, removing a key that was never recorded simply returns false, so there is no new failure there. PowerManager, which constructs the mortar, has nothing to change either.

I leave the random branch alone. It would be easy to make random points avoid pending impacts as well, but those rockets are the unpredictable half of the power, and spreading them evenly would change its character. The problem is aimed rockets that ignore one another. For the same reason I do not touch the launch interval or the throw sound.

A test should pin four things, ideally with positions set by hand. With one impact pending near some characters, an aimed rocket always goes to one of the others. With every character covered, it still goes to one of them. A character at exactly 60 units remains eligible while one at 59 does not. And after the pending rocket lands, the characters near its impact point can be chosen again. Since the generator is unseeded by the look of it, these are best written as properties over many launches rather than as expected single picks.

@@ -5,7 +5,8 @@
  * once the interval passes, launches a new rocket at either a random screen point or a random
  * on-screen character. Launches alternate between these two modes, but the random mode applies
  * only while fewer than 15 characters are present, and targeting applies only when more than 2
- * are.
+ * are. An aimed rocket prefers characters that no rocket in flight is already heading close to,
+ * and falls back to any on-screen character once all of them are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 		protected List<ProjectileBase> m_vProjectiles;
 		
 		/// <summary>
+		/// A character closer than this to the impact point of a rocket in flight counts as covered.
+		/// Only used to choose targets, it has no influence on damage.
+		/// </summary>
+		private const float F_COVERED_RADIUS = 60.0F;
+		
+		/// <summary>
+		/// Impact point of every rocket in flight, aimed or random. An entry lives from the launch
+		/// of the rocket until it lands.
+		/// </summary>
+		private readonly Dictionary<ProjectileBase, Vector2> m_oPendingImpacts = new Dictionary<ProjectileBase, Vector2>();
+		
+		/// <summary>
 		/// Static, so one descriptor is shared by every instance; each constructor rewrites all of
 		/// its fields with the same configuration values.
 		/// </summary>
@@ -111,6 +124,7 @@
 				pProjectile.Dispose();
 			}
 			
+			m_oPendingImpacts.Clear();
 			m_vProjectiles.Clear();
 			m_vProjectiles = null;
 			
@@ -227,6 +241,7 @@
 			foreach (ProjectileBase pProjectile in vProjectilesToRemove)
 			{
 				m_vProjectiles.Remove(pProjectile);
+				m_oPendingImpacts.Remove(pProjectile);
 			}
 	
 			vProjectilesToRemove.Clear();
@@ -269,27 +284,7 @@
 				{
 					if (nSoldierCount + nBrigadierCount + nMedicCount > 2)
 					{
-						// The index spans the three character lists as if concatenated, e.g. with
-						// 5 soldiers and 4 brigadiers, index 6 picks brigadier 1.
-						int nRandomIndex = pRandomGenerator.Next()%(nSoldierCount + nBrigadierCount + nMedicCount);
-						
-						HittableObject pHittableObject;
-						if (nRandomIndex < nSoldierCount)
-						{
-							pHittableObject = m_oScreenCharacter[0][nRandomIndex];
-						}
-						else if (nRandomIndex < nSoldierCount + nBrigadierCount)
-						{
-							nRandomIndex -= nSoldierCount;
-							pHittableObject = m_oScreenCharacter[1][nRandomIndex];
-						}
-						else
-						{
-							nRandomIndex -= nSoldierCount + nBrigadierCount;
-							pHittableObject = m_oScreenCharacter[2][nRandomIndex];
-						}
-						
-						vPosition = pHittableObject.GetPosition();	
+						vPosition = PickTargetPosition(pRandomGenerator);
 					}
 					else
 					{
@@ -302,6 +297,8 @@
 					}
 				}
 				
+				// Remembered until landing, so that the next aimed rockets go elsewhere.
+				m_oPendingImpacts[pNextProjectile] = vPosition;
 				pNextProjectile.Launch(vPosition);
 				
 				// The throw sound plays once per launch and is tracked in m_vPlayedEffects before
@@ -317,6 +314,58 @@
 		}
 		
 		/// <summary>
+		///  Choose the impact point of an aimed rocket: a random character that no rocket in flight
+		///  covers, or any character when all are covered. Needs at least one on-screen character.
+		/// </summary>
+		/// <returns>
+		///  The position of the chosen character.
+		/// </returns>
+		private Vector2 PickTargetPosition(Random pRandomGenerator)
+		{
+			List<Vector2> vAllPositions = new List<Vector2>();
+			List<Vector2> vUncoveredPositions = new List<Vector2>();
+			
+			// Soldiers, brigadiers and medics, in that order.
+			for (int nType = 0; nType < 3; nType++)
+			{
+				foreach (HittableObject pHittableObject in m_oScreenCharacter[nType])
+				{
+					Vector2 vPosition = pHittableObject.GetPosition();
+					
+					vAllPositions.Add(vPosition);
+					if (!IsCoveredByRocketInFlight(vPosition))
+					{
+						vUncoveredPositions.Add(vPosition);
+					}
+				}
+			}
+			
+			List<Vector2> vCandidates = (vUncoveredPositions.Count > 0) ? vUncoveredPositions : vAllPositions;
+			
+			return vCandidates[pRandomGenerator.Next()%vCandidates.Count];
+		}
+		
+		/// <summary>
+		///  Whether a rocket in flight is heading close to the given position.
+		/// </summary>
+		private bool IsCoveredByRocketInFlight(Vector2 vPosition)
+		{
+			foreach (Vector2 vImpact in m_oPendingImpacts.Values)
+			{
+				float fDeltaX = vPosition.X - vImpact.X;
+				float fDeltaY = vPosition.Y - vImpact.Y;
+				
+				// Squared distances, to avoid a square root.
+				if (fDeltaX*fDeltaX + fDeltaY*fDeltaY < F_COVERED_RADIUS*F_COVERED_RADIUS)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		///  Get the position of impact.
 		/// </summary>
 		public override Vector2 GetImpactPosition()
